When the offline slot number points at a slot the offline drive does not have, the segment treats it as an existing but empty slot, which sends users looking for a missing device. Report it as no slot, in mismatch results too. Genuinely empty slots must still read as empty.

UpdateOfflineValue folds three situations into one null classifier: no slot number, a number the drive has no slot for, and a slot with no device in it. The only thing meant to separate a missing slot from an empty one is _hasOfflineSlot, and that merely mirrors whether the slot number is non-null. The failed lookup is swallowed by the null-conditional access, so the flag goes on claiming a slot the drive has just said it lacks.

The lookup is the one moment when the truth is known, so I want to correct the flag there. The number setter has no drive to ask, so it can only keep its provisional answer. Throwing on an unknown slot would be too harsh for an overview that exists to show such differences. The flag already carries the right distinction, so no new wording is needed. The comment on the flags has to change, because the offline one will no longer follow the number alone.

Take slot number 3 on a drive without a slot 3. Today the classifier is null and the flag stays true, which means an empty slot. With the change the flag becomes false, which means no slot. For slot 1 that exists without a device, the classifier is null and the flag true both before and after. A null slot number still gives null and false.

The subtle case is refreshing. If the classifier was already null, assigning null again probably triggers nothing in the base class, so a change in presence needs its own Refresh. I set the flag before assigning the value, so any refresh from that assignment sees consistent state. The mismatch decision probably reads the same flag, so an absent offline slot against an empty connected one should now count as a mismatch, which is the honest answer. A test should pin down the absent and empty cases separately, including a move from one to the other while the classifier stays null.

@@ -19,8 +19,9 @@
 	public class SlotClassifierSegment : ClassifierSegment, ISlotSegment
 	{
 		/// <summary>
-		/// These flags mirror whether the matching slot number is non-null. They separate a missing
-		/// slot from a slot that exists but is empty.
+		/// These flags separate a missing slot from a slot that exists but is empty. Each follows
+		/// whether the matching slot number is non-null, and the offline one is corrected once the
+		/// offline drive has been asked for the slot.
 		/// </summary>
 		private bool _hasOfflineSlot;
 		private bool _hasConnectedSlot;
@@ -64,9 +65,18 @@
 
 		public override void UpdateOfflineValue(IDrive offlineDrive)
 		{
-			// A null slot number, a missing slot or an empty slot all give a null offline
-			// classifier.
-			OfflineValue = OfflineSlotNumber == null ? null : offlineDrive.Slot(OfflineSlotNumber.Value)?.Device?.Classifier;
+			// A slot number that the drive has no slot for counts as "no slot", not as an empty slot.
+			var slot = OfflineSlotNumber == null ? null : offlineDrive.Slot(OfflineSlotNumber.Value);
+			var hasOfflineSlot = slot != null;
+			var slotPresenceChanged = _hasOfflineSlot != hasOfflineSlot;
+
+			_hasOfflineSlot = hasOfflineSlot;
+			OfflineValue = slot?.Device?.Classifier;
+
+			// A missing slot and an empty slot both give a null classifier, so a change between them
+			// does not show in the value and needs its own refresh.
+			if (slotPresenceChanged)
+				Refresh();
 		}
 
 		public override void UpdateConnectedValue(IConnectedProperty connectedSlotProperty)
